The skill bar's fill rule, filling or draining from the elapsed and total time, is written out twice: once when the bar starts and once on every update. If one copy changes and the other does not, a bar could jump when it first appears or drift on later frames. The rule should exist once, and both moments should show exactly the values they show now.

Today the skill bar's displayed value is worked out in two places. When the bar starts, ShowSkillProgress sets mTotalTime, mCurTime and mSkillForward, then branches on its `forward` parameter. It writes either mCurTime / mTotalTime or 1.0f - mCurTime / mTotalTime into _skillValue.value. On every update, TargetUpdate adds Time.deltaTime to mCurTime and runs the same if/else, branching on mSkillForward instead. The two copies match today, but only by discipline. One branches on the parameter and the other on the stored field. Nothing ties the formulas together if someone later changes the draining variant or clamps the ratio.

I want a single private method that writes the value from the stored fields, and both places should call it. Branching on mSkillForward inside that method is safe for the starting case too. ShowSkillProgress assigns mSkillForward = forward just before the call, so the field and the parameter are equal at that point. I am not merging the hide check into the method. The mCurTime >= mTotalTime test belongs to the per-frame advance. At start a caller passes currentTime, and hiding the bar right then would be a new behaviour. I am also not moving the Time.deltaTime increment into the method, because the starting path must not advance time.

The method goes just before ShowSkillProgress, next to the rest of the skill-bar code. The boss subclass calls the base ShowSkillProgress, so it gets the shared rule automatically. The method is private and non-virtual. The override points stay the same: ShowSkillProgress, HideSkillProgress and InterruptSkill. The example comment in TargetUpdate, with mTotalTime 2 and mCurTime 0.5 giving 0.25 forward and 0.75 reverse, stays true. It still sits above the increment.

Take mTotalTime 2 as an example. Start a reverse bar at currentTime 0: the value is 1.0 now and stays 1.0 with the shared method. After 0.5 seconds of updates, mCurTime is 0.5 and the value is 0.75 either way. For a forward bar started at currentTime 0.5, both versions show 0.25 at once. One odd case is unchanged. A totalTime of 0 still divides by zero the same way, because I keep the formula exactly as written and add no guard that would alter what callers see.

A test should start a bar in each direction with a non-zero currentTime and check the initial value. It should then advance a known delta and check the value again, and confirm the bar still hides once mCurTime reaches mTotalTime. A boss target should show the same values through its base call.

@@ -129,11 +129,7 @@
             // Example: with mTotalTime 2 and mCurTime 0.5, a forward bar shows 0.25 and a reverse
             // bar 0.75; once mCurTime reaches 2 the bar hides.
             mCurTime += Time.deltaTime;
-            if (mSkillForward)
-                _skillValue.value = mCurTime / mTotalTime;
-            else
-                _skillValue.value = 1.0f - mCurTime / mTotalTime;
-
+            RefreshSkillValue();
 
             if (mCurTime >= mTotalTime)
             {
@@ -303,6 +299,18 @@
     }
 
     /// <summary>
+    /// Writes the bar's value from mCurTime and mTotalTime: filling (cur/total) when mSkillForward
+    /// is set, draining (1 - cur/total) otherwise.
+    /// </summary>
+    void RefreshSkillValue()
+    {
+        if (mSkillForward)
+            _skillValue.value = mCurTime / mTotalTime;
+        else
+            _skillValue.value = 1.0f - mCurTime / mTotalTime;
+    }
+
+    /// <summary>
     /// Starts or resumes the bar at currentTime, so a skill already in progress begins part filled.
     /// Both tweens are reset and disabled, and the rest position and alpha are reapplied directly.
     /// </summary>
@@ -315,11 +323,7 @@
         mCurTime = currentTime;
         mSkillForward = forward;
 
-        if (forward)
-            _skillValue.value = mCurTime / mTotalTime;
-        else
-            _skillValue.value = 1.0f - mCurTime / mTotalTime;
-
+        RefreshSkillValue();
 
         if (mSkillTweenAlpha != null)
         {
